The upgrade to version 1.32 drops eighteen tables, EMKAIM among them, and whatever rows they hold are gone once it has run. Nothing warns the user, and nothing is left in the database to carry data over from. Please make the upgrade keep the contents: any of these tables that exists and holds rows should remain available as a separate table whose name starts with Kopia132_ and ends with the original name. If the contents cannot be kept, nothing may be dropped, and the step should fail the way a failed script does today.

The 1.32 step sends one long T-SQL text through baza.PolBezW, and in the middle of that text sit eighteen guarded drops, from EMKAIM_LOG to ISWNTNagKpl. Each guard asks only whether a user table of that name exists. None of them asks whether the table holds anything, so a table full of data goes the same way as an empty one.

That matters most for EMKAIM, which the header comment says the script rebuilds. Someone who had rows there has a table of the same name afterwards, but the rows went with the old one. Leaving them in the database under another name gives an administrator something to move over by hand or with a query, without restoring a whole backup.

I do not want to move the rows into the new EMKAIM automatically. That would need a mapping from old columns to new ones, and I have no basis here for deciding one. The remaining tables in the list are simply going away, so for them a mapping would not even have a target. A plain copy under another name makes no guess about meaning.

For the copy itself I use select into. It takes the column layout from the source, so I need no definition of eighteen old tables, and it works whatever columns a given installation has. It brings across no primary key, foreign key or index, which is what I want: the copy is an archive, and it must not hold references that could block the drops that follow.

The point that decides the design is where the copying runs. The tempting place is inside the existing script, right before each drop. But many SQL Server errors end only the statement that raised them, and the batch carries on. A failed select into could then be followed by the drop of the very table it failed to save, with the exception reaching the program only afterwards. So the copying goes to PolBezW as its own call, ahead of the script. If it throws, the call with the drops is never made.

Both calls sit in the same try block, so a failed copy goes through the handling that exists: the exception text lands in ostatniKomunikat, the box appears only when pokazujKomunikaty is set, and the method returns false. As with every other early return here, single mode is not released on that path. That is a separate question and I leave it alone.

With two places now needing the table names, the copying and the dropping, I prefer one list over two. If the drops stayed written out by hand, a table could one day be dropped without ever having been copied, and nobody would notice until the data was missed. So the names move into one array, usuwane, and two small methods build the T-SQL from it. The eighteen written-out drops are replaced by the generated text at the same spot in the script, so they still run after the tables before them and before ISSekcjeCN2 is created.

The order of names in the array is the order of the present drops, and it has to stay so. EMKAIM_LOG comes before EMKAIM and ISPozDekl before ISNagDekl, probably because the earlier one refers to the later one, and SQL Server refuses to drop a table that a foreign key still points at. A comment at the array says this.

The copy's name needs some thought because the step can be started again after a failure. With a fixed name there are two bad choices on a second run: skip the table because a copy exists, which may leave a stale copy while newer rows are dropped, or overwrite the copy, which may destroy the only good one. I put the start time in the name instead. Each run writes its own copies and never touches earlier ones. The price is that several failed attempts can leave several sets, which an administrator can remove.

Take EMKAIM with 500 rows and a run started on 5 March 2024 at 14:07:09. Under the present lines the guard finds the table, drop table EMKAIM runs, and the 500 rows exist nowhere. Under the new lines the first call finds the table, sees that it has rows and fills Kopia132_20240305140709_EMKAIM with all 500; only then does the script drop EMKAIM.

Now take XPCN existing but empty, and ISPCN missing altogether. Today the first is dropped and the second is passed over. With the new lines the copying checks for rows in XPCN, finds none and creates nothing, and the script drops it as before. For ISPCN the outer guard is false in both calls. The query on a missing table inside the guarded block is no obstacle, because SQL Server puts off resolving such a name until the statement is reached. A database with nothing in these tables therefore gains no extra objects.

There are costs. The database needs room for a second copy of the filled tables until the originals are dropped, and a large table makes the upgrade take longer. If PolBezW applies a command timeout, a very large copy could run into it; the result would be a failed upgrade with all the data still in place, which is the right way round. It also has to be checked that the database analysis elsewhere in the program does not object to tables it has no definition for.

Some comments would become false and change with the code. The header speaks of one script and of an error from that script, the summary of Wersja1_32 lists the steps and the sources of a false result, and the remark above the try block calls the script the only step that fails by exception. StringBuilder also needs System.Text among the usings.

A test against a scratch database should pin down four things. A filled EMKAIM ends up with its exact row count in a table beginning with Kopia132_ and ending with EMKAIM; an empty table and a missing one leave no copy; all eighteen tables from the array are dropped as before; and when the copying is made to fail, for instance by denying the right to create tables at that point, the method returns false, ostatniKomunikat holds the error and every original table still has its rows.

@@ -4,13 +4,16 @@
  * succeeded. Both steps put their work between analBazy.DajSingleMode(true) and
  * analBazy.DajSingleMode(false), and stop at the first call that returns false. Column additions,
  * a primary key change and a column redefinition go through analBazy helpers that take lists of
- * DefPolTabeli objects. Version 1.32 also sends one large T-SQL script through baza.PolBezW, which
- * creates guarded tables, drops a set of tables and rebuilds EMKAIM. An error from that script is
+ * DefPolTabeli objects. Version 1.32 also copies the rows of the tables it is about to drop into
+ * tables named Kopia132_<start time>_<table>, and then sends one large T-SQL script through
+ * baza.PolBezW, which creates guarded tables, drops the copied set of tables and rebuilds EMKAIM.
+ * An error from the copying or from that script is
  * stored in ostatniKomunikat and shown in a message box only when pokazujKomunikaty is set.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Infra.Narzedzia
@@ -21,9 +24,11 @@
 
 		/// <summary>
 		/// Runs the 1.32 upgrade in a fixed order: single mode on, new columns on XSlowOperator, a
-		/// new primary key that uses one of those columns, the T-SQL script, then single mode off.
+		/// new primary key that uses one of those columns, copies of the filled tables that are
+		/// going to be dropped, the T-SQL script, then single mode off.
 		/// A false result can come from any analBazy call or from an exception thrown by the
-		/// script, and the method returns at that point without running the later steps.
+		/// copying or by the script, and the method returns at that point without running the
+		/// later steps. No table is dropped unless the copying has succeeded.
 		/// DajSingleMode(false) at the end runs only when every earlier step has succeeded.
 		/// </summary>
 		bool Wersja1_32()
@@ -75,6 +80,34 @@
 			// key values are the same would prevent any unique key on those columns, whatever the
 			// helper does with them.
 			if (analBazy.ZmienPKTabeli("XSlowOperator", klucz) == false) return false;
+
+			// The tables dropped by this version. Both the copying and the dropping are built from
+			// this one list, so no table can be dropped without having been considered for a copy.
+			// The drops run in the order given here, and a table that refers to another one has to
+			// stand before it.
+			string[] usuwane = new string[] {
+				"EMKAIM_LOG",
+				"EMKAIM",
+				"EMRodzAsort",
+				"ISPCNBezUzup",
+				"ISPCNBezMasy",
+				"XPCN",
+				"ISPozDekl",
+				"ISNagDekl",
+				"ISPCN",
+				"ISParGlob",
+				"ISSekcjePCN",
+				"ISStopkaDekl",
+				"ISOplNagDok",
+				"ISDefDekl",
+				"ISVATUEPoz",
+				"ISVATUENag",
+				"ISWNTNagDok",
+				"ISWNTNagKpl"};
+
+			// The start time in the name gives every run its own copies, so a repeated upgrade
+			// neither overwrites an earlier copy nor relies on an outdated one.
+			string przedrostek = "Kopia132_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
 
 			string komenda = 
 @"
@@ -239,78 +272,7 @@
                     on update no action on delete no action  
             end
 
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('EMKAIM_LOG') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table EMKAIM_LOG
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('EMKAIM') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table EMKAIM
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('EMRodzAsort') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table EMRodzAsort
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISPCNBezUzup') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISPCNBezUzup
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISPCNBezMasy') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISPCNBezMasy
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('XPCN') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table XPCN
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISPozDekl') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISPozDekl
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISNagDekl') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISNagDekl
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISPCN') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISPCN
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISParGlob') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISParGlob
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISSekcjePCN') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISSekcjePCN
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISStopkaDekl') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISStopkaDekl
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISOplNagDok') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISOplNagDok
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISDefDekl') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISDefDekl
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISVATUEPoz') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISVATUEPoz
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISVATUENag') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISVATUENag
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISWNTNagDok') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISWNTNagDok
-            if exists 
-            (select * from dbo.sysobjects where id = object_id('ISWNTNagKpl') 
-            and OBJECTPROPERTY(id,'IsUserTable') = 1)       
-                drop table ISWNTNagKpl
+            " + SkryptUsunieciaTabel(usuwane) + @"
 
             if not exists 
             (select * from dbo.sysobjects where id = object_id('ISSekcjeCN2') 
@@ -529,10 +491,14 @@
             ";
 			
 
-			// The script is the only step whose failure arrives as an exception rather than a
-			// false return. The try block turns that exception into the same false result the
-			// analBazy calls give.
+			// The copying and the script are the only steps whose failure arrives as an exception
+			// rather than a false return. The try block turns that exception into the same false
+			// result the analBazy calls give.
 			try {
+				// The copies are made in a call of their own. Inside one batch SQL Server could go
+				// on to the drops after a failed copy; here an exception keeps the script from
+				// being sent at all.
+				baza.PolBezW(SkryptKopiiPrzedUsunieciem(usuwane, przedrostek));
 				// PolBezW receives the full script text in one call. A failure on any statement
 				// raises an exception that is caught below.
 				baza.PolBezW(komenda);}
@@ -621,6 +587,45 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the T-SQL that copies each listed table into a new table named with the given
+		/// prefix followed by the table name. Tables that do not exist or hold no rows are passed
+		/// over. The copy has the columns and rows of the source, but no keys or indexes.
+		/// </summary>
+		string SkryptKopiiPrzedUsunieciem(string[] tabele, string przedrostek)
+		{
+			StringBuilder skrypt = new StringBuilder();
+			foreach (string tabela in tabele)
+			{
+				skrypt.AppendFormat(@"
+            if exists 
+            (select * from dbo.sysobjects where id = object_id('{0}') 
+            and OBJECTPROPERTY(id,'IsUserTable') = 1)
+            begin
+                if exists (select * from {0})
+                    select * into {1}{0} from {0}
+            end", tabela, przedrostek);
+			}
+			return skrypt.ToString();
+		}
+
+		/// <summary>
+		/// Builds the T-SQL that drops each listed table that exists, in the order of the list.
+		/// </summary>
+		string SkryptUsunieciaTabel(string[] tabele)
+		{
+			StringBuilder skrypt = new StringBuilder();
+			foreach (string tabela in tabele)
+			{
+				skrypt.AppendFormat(@"
+            if exists 
+            (select * from dbo.sysobjects where id = object_id('{0}') 
+            and OBJECTPROPERTY(id,'IsUserTable') = 1)
+                drop table {0}", tabela);
+			}
+			return skrypt.ToString();
+		}
 		#endregion
 	}
 }
